The leak service tests repeat the same request plumbing in every test. Each post spells out the service path, the xml reply flag, the text/plain content type and the XML parsing again. Both tests that add a plan repeat the same plan type, key point and same-name setting, and each test that opens a workflow case rebuilds the same long query. What a test is really about gets lost among these parts. Please have each of them stated once, so that a test shows only its own data. The requests sent and the checks made must stay exactly as they are.

The posts that go through `Site.Post` in this fixture all have one shape. A method name is glued to `Svc`, `?f=xml` is appended, a body from `Form` is passed along with "text/plain", and the whole is wrapped in `Xml`. `InsertLeakPlan`, `UpdateLeakPlan`, `UpdateLeakSubPlan` and `UpdateLeakTask` all go through that same sequence. Only the method name and the pairs differ, yet they sit in the middle of a line whose other parts never vary.

The content type is the part that most deserves a single home. The body is url-encoded pairs, but it is sent as text/plain, which looks like a mistake to anyone who meets it cold. Today one comment explains this, beside the first insert in the plan test, while the other posts carry the same oddity with no explanation. If the explanation sits on the one method that sends the body, it covers every such post.

So I want a `Post` that takes the method name and the alternating names and values, runs them through `Form`, and returns the parsed reply. Taking the pairs directly rather than a finished body suits the call sites, because each of them builds its body with `Form` and uses it for nothing but a post. `Form` itself stays as it is, including its escaping rule.

The second repetition is the new plan. Both tests that insert one send PlanType 0 first, then their own name, address, user and area, and finish with the same key point at 1,1 remarked 路口 and AllowSameName 0. I put the shared ends into `InsertPlan` and leave the middle to the caller. Because the fixed pairs are exactly the first and the last ones, wrapping them around the caller's pairs keeps the order of the body as well as its content.

I considered giving `InsertPlan` separate parameters for name, address, user name, user id, rings, types and colours. That is seven strings in a row, and swapping two of them would compile without complaint. Passing names with values, as `Form` already does, keeps each value labelled at the call site and adds no second convention to the fixture.

There is a cost to hiding the key point and the AllowSameName setting, since both matter to assertions. The repeated insert is refused because the setting is 0, and both tests look for the remark 路口. I therefore reword the comments in the two tests so that they point to `InsertPlan` for those values, and the summary of `InsertPlan` states them. A reader who wonders where 路口 comes from then has one step to take.

The third repetition is opening a case. Two tests build the `WFCreateCase` query from the escaped flow name, a user and a case name, and the first of them does it twice, once for the user who may start a case and once for the one who may not. `CreateCase` takes the user and the case name and returns the text of the root element. The remark that an empty text means no case was made moves to its summary, because that holds for every caller.

Two details of `CreateCase` need care. The user parameter is typed `object`, because the value is only ever joined into the query, and that joining gives the same text whatever type the `WorkflowData` constants have. The case name is always escaped, whereas the refused request today writes a bare x into the query. Escaping x yields x, so that request ends in `&caseName=x` both before and after.

I also keep `XElement.Parse` inside `CreateCase` instead of switching to `Xml`. The present lines parse that reply directly, so a reply that is not XML surfaces as a parser exception there. `Xml` would arguably read better on failure, but it would change how these tests fail, and this work is meant to move code without altering results. It can be taken up separately.

To check the plan body, take the plan named 泄漏20丙, with area types "1|2" and colours "red|blue". Under the present lines `Form` receives PlanType first and produces a body that begins `PlanType=0&PlanName=`, carries `AreaType=1%7C2`, and ends in `&AllowSameName=0`. Under the new lines `InsertPlan` puts PlanType and 0 before the caller's pairs and appends PointList and AllowSameName after AreaColor. `Form` then sees the same sequence of strings and gives the same body.

The sub-plan change works the same way. Calling `changeSub` with two rings and the single type "1" now builds PlanID, PlanAdvise, PlanAddr and the rest, posts them to `UpdateLeakSubPlan?f=xml` as text/plain and parses the answer. With `Post` the address is `Svc` followed by `UpdateLeakSubPlan` and `?f=xml`, which is the same string, and AreaType is still `1` against two rings. The mismatch that the test depends on is therefore untouched.

One edge is worth knowing. `Form` halves the count of its items, so an odd last item is dropped. With a post built directly, a forgotten value loses the trailing name. Through `InsertPlan`, a forgotten value would shift the fixed pairs behind it, so that the last name would take PointList as its value. Both callers pass complete pairs, and a slip of that kind would send a garbled plan that the insert assertions would probably catch, so I see no need for a guard in a private test helper.

I leave the reads alone. A line such as `Xml(Site.Get(Svc + "GetLeakPlan?IDList=" + id))` already consists of the method, its argument and one wrapper, with no flag or content type to repeat. Folding those in would touch many more lines for little gain, and would blur what this change is about.

No new test is called for, because the existing ones are the check. The plan test still has to see the insert succeed, the second identical insert refused with the name-taken message, and the update accepted. The task test still has to read ArriveSum as 1 from the table and get the field-name message for a name with a space. The case test still has to get a case number for the first user and an empty answer for the second. I keep each of those assertions with its expected value and its failure message, so a slip in any of the shared methods would show up in them.

@@ -55,20 +55,49 @@
             return string.Join("&", Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i] + "=" + Uri.EscapeDataString(pairs[2 * i + 1])));
         }
 
+        /// <summary>
+        /// Posts alternating names and values, as Form takes them, to a method of the service. The
+        /// body holds url-encoded pairs even though it is sent as text/plain, and the reply is
+        /// parsed as XML.
+        /// </summary>
+        private static XElement Post(string method, params string[] pairs)
+        {
+            return Xml(Site.Post(Svc + method + "?f=xml", Form(pairs), "text/plain"));
+        }
+
+        /// <summary>
+        /// Posts a new plan with the given name, address, user and area pairs. Every plan is of
+        /// type 0 and has one key point, at 1,1 with the remark 路口. AllowSameName 0 asks the
+        /// service to refuse a name already held.
+        /// </summary>
+        private static XElement InsertPlan(params string[] pairs)
+        {
+            return Post("InsertLeakPlan", new[] { "PlanType", "0" }.Concat(pairs)
+                .Concat(new[] { "PointList", "[{\"Position\":\"1,1\",\"Remark\":\"路口\"}]", "AllowSameName", "0" }).ToArray());
+        }
+
+        /// <summary>
+        /// Asks for a case on the test flow in the user's name. WFCreateCase answers with the new
+        /// case number as the root element's text, and an empty text means no case was made.
+        /// </summary>
+        private static string CreateCase(object userID, string caseName)
+        {
+            return XElement.Parse(Site.Get(Svc + "WFCreateCase?flowName=" + Uri.EscapeDataString("测试流程") +
+                "&userID=" + userID + "&caseName=" + Uri.EscapeDataString(caseName))).Value;
+        }
+
         [Test]
         public void PlanIsKeptOnceChangedAndReadWithItsAreasAndKeyPoints()
         {
-            // A plan with one area and one key point. AllowSameName 0 is what lets the second
-            // identical post below be refused.
-            string plan = Form("PlanType", "0", "PlanName", "泄漏18甲", "PlanAddr", "东街", "UserName", "张三", "UserID", "18", "AreaRings", "1@1,2@2,3@1",
-                               "AreaType", "1", "AreaColor", "red", "PointList", "[{\"Position\":\"1,1\",\"Remark\":\"路口\"}]", "AllowSameName", "0");
-            // The body holds url-encoded pairs even though it is sent as text/plain, and the reply
-            // is parsed as XML.
-            XElement added = Xml(Site.Post(Svc + "InsertLeakPlan?f=xml", plan, "text/plain"));
+            // A plan with one area and the key point that InsertPlan adds. The AllowSameName 0 it
+            // sends is what lets the second identical post below be refused.
+            string[] plan = { "PlanName", "泄漏18甲", "PlanAddr", "东街", "UserName", "张三", "UserID", "18",
+                              "AreaRings", "1@1,2@2,3@1", "AreaType", "1", "AreaColor", "red" };
+            XElement added = InsertPlan(plan);
             Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
             string id = Value(added, "PlanID");
             // Posting the same plan again fails with the name-taken message.
-            Assert.That(Value(Xml(Site.Post(Svc + "InsertLeakPlan?f=xml", plan, "text/plain")), "Msg"), Is.EqualTo("此计划名称已经存在，请更换名称！"));
+            Assert.That(Value(InsertPlan(plan), "Msg"), Is.EqualTo("此计划名称已经存在，请更换名称！"));
 
             XElement read = Xml(Site.Get(Svc + "GetLeakPlan?IDList=" + id));
             // The ring text comes back unchanged as AreaRange, and the key point's remark comes
@@ -76,9 +105,9 @@
             Assert.That(Value(read, "Name") + " " + Value(read, "AreaRange") + " " + Value(read, "Remark"), Is.EqualTo("泄漏18甲 1@1,2@2,3@1 路口"));
 
             // The change replaces the name, address and area and sends an empty key-point list.
-            string change = Form("PlanID", id, "PlanName", "泄漏18乙", "PlanAddr", "西街", "AreaID", "", "AreaRings", "5@5,6@6,7@5", "AreaType", "2",
-                                 "AreaColor", "blue", "PointList", "[]", "AllowSameName", "0");
-            Assert.That(Value(Xml(Site.Post(Svc + "UpdateLeakPlan?f=xml", change, "text/plain")), "IsSuccess"), Is.EqualTo("true"));
+            XElement changed = Post("UpdateLeakPlan", "PlanID", id, "PlanName", "泄漏18乙", "PlanAddr", "西街", "AreaID", "", "AreaRings", "5@5,6@6,7@5",
+                                    "AreaType", "2", "AreaColor", "blue", "PointList", "[]", "AllowSameName", "0");
+            Assert.That(Value(changed, "IsSuccess"), Is.EqualTo("true"));
             read = Xml(Site.Get(Svc + "GetLeakPlan?IDList=" + id));
             // PlanAddr is read back under the name Position.
             Assert.That(Value(read, "Name") + " " + Value(read, "Position") + " " + Value(read, "AreaRange"), Is.EqualTo("泄漏18乙 西街 5@5,6@6,7@5"));
@@ -116,8 +145,8 @@
             string subPlan = Value(sub.Descendants().First(e => e.Name.LocalName == "LeakPlanBase"), "ID");
             // Posts a sub-plan change with the given rings and area types. Areas are separated by
             // '|' in the rings, the types and the colours alike.
-            Func<string, string, XElement> changeSub = (rings, types) => Xml(Site.Post(Svc + "UpdateLeakSubPlan?f=xml", Form("PlanID", subPlan, "PlanAdvise", "绕行",
-                "PlanAddr", "北街", "AreaID", "", "AreaRings", rings, "AreaType", types, "AreaColor", "red|blue"), "text/plain"));
+            Func<string, string, XElement> changeSub = (rings, types) => Post("UpdateLeakSubPlan", "PlanID", subPlan, "PlanAdvise", "绕行",
+                "PlanAddr", "北街", "AreaID", "", "AreaRings", rings, "AreaType", types, "AreaColor", "red|blue");
             // Two rings with one type give counts that differ, so the change is refused with the
             // area-format message.
             Assert.That(Value(changeSub("1@1,2@2,3@1|5@5,6@6,7@5", "1"), "Msg"), Is.EqualTo("区域信息格式有误！"));
@@ -131,22 +160,21 @@
 
             // TaskChanges lists name|value pairs separated by '*', and the ID pair names the task
             // to change. Here ArriveSum becomes 1.
-            XElement written = Xml(Site.Post(Svc + "UpdateLeakTask?f=xml", Form("TaskChanges", "ID|" + task + "*ArriveSum|1"), "text/plain"));
+            XElement written = Post("UpdateLeakTask", "TaskChanges", "ID|" + task + "*ArriveSum|1");
             Assert.That(Value(written, "IsSuccess"), Is.EqualTo("true"), Value(written, "Msg"));
             // Checked in the table itself rather than through the service.
             Assert.That(WorkflowData.Scalar("SELECT ArriveSum FROM SX_LEAK_TASK WHERE ID = @p0", task), Is.EqualTo(1));
             // A field name that contains a space is refused with the field-name message.
-            Assert.That(Value(Xml(Site.Post(Svc + "UpdateLeakTask?f=xml", Form("TaskChanges", "ID|" + task + "*Arrive Sum|1"), "text/plain")), "Msg"), Is.EqualTo("字段名有误"));
+            Assert.That(Value(Post("UpdateLeakTask", "TaskChanges", "ID|" + task + "*Arrive Sum|1"), "Msg"), Is.EqualTo("字段名有误"));
         }
 
         [Test]
         public void APlansKeyPointsAreReadOnceWhateverItsAreas()
         {
-            // Two areas and one key point. The single remark is expected once, so reading a plan
-            // may not repeat its key points for each area.
-            string plan = Form("PlanType", "0", "PlanName", "泄漏20丙", "PlanAddr", "南街", "UserName", "王五", "UserID", "20", "AreaRings", "1@1,2@2,3@1|5@5,6@6,7@5",
-                               "AreaType", "1|2", "AreaColor", "red|blue", "PointList", "[{\"Position\":\"1,1\",\"Remark\":\"路口\"}]", "AllowSameName", "0");
-            XElement added = Xml(Site.Post(Svc + "InsertLeakPlan?f=xml", plan, "text/plain"));
+            // Two areas and the one key point that InsertPlan adds. Its remark is expected once, so
+            // reading a plan may not repeat its key points for each area.
+            XElement added = InsertPlan("PlanName", "泄漏20丙", "PlanAddr", "南街", "UserName", "王五", "UserID", "20",
+                                        "AreaRings", "1@1,2@2,3@1|5@5,6@6,7@5", "AreaType", "1|2", "AreaColor", "red|blue");
             Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
             XElement read = Xml(Site.Get(Svc + "GetLeakPlan?IDList=" + Value(added, "PlanID")));
             Assert.That(read.Descendants().Where(e => e.Name.LocalName == "Remark").Select(e => e.Value), Is.EqualTo(new[] { "路口" }));
@@ -176,15 +204,12 @@
         public void LeakCaseIsCreatedOnItsFlowByThoseWhoMayStartIt()
         {
             WorkflowData.EnsureFlow();
-            // WFCreateCase answers with the new case number as the root element's text, and an
-            // empty text means no case was made.
-            string made = XElement.Parse(Site.Get(Svc + "WFCreateCase?flowName=" + Uri.EscapeDataString("测试流程") + "&userID=" + WorkflowData.UserA + "&caseName=" + Uri.EscapeDataString("泄漏18"))).Value;
+            string made = CreateCase(WorkflowData.UserA, "泄漏18");
             Assert.That(made, Is.Not.Empty);
             // Exactly one current-step row exists for the new case.
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", made), Is.EqualTo(1), "the case handed on to its second step");
             // An empty answer here is the refusal.
-            Assert.That(XElement.Parse(Site.Get(Svc + "WFCreateCase?flowName=" + Uri.EscapeDataString("测试流程") + "&userID=" + WorkflowData.UserB + "&caseName=x")).Value, Is.Empty,
-                        "the second step's user may not start a case");
+            Assert.That(CreateCase(WorkflowData.UserB, "x"), Is.Empty, "the second step's user may not start a case");
         }
 
         /// <summary>
@@ -246,7 +271,7 @@
         public void LeakCaseStepIsHandedOnAndAStepNotThereIsRefused()
         {
             WorkflowData.EnsureFlow();
-            string made = XElement.Parse(Site.Get(Svc + "WFCreateCase?flowName=" + Uri.EscapeDataString("测试流程") + "&userID=" + WorkflowData.UserA + "&caseName=" + Uri.EscapeDataString("泄漏交接18"))).Value;
+            string made = CreateCase(WorkflowData.UserA, "泄漏交接18");
             object step = WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", made);
             Func<object> doing = () => WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0", made);
             Assert.That(doing(), Is.EqualTo(1));
